The numeric entry sample's temperature ignores its own options. A Fahrenheit value beyond the minimum or maximum is stored as given, tightening either limit leaves an out-of-range value in place, and disallowing null neither refuses an empty temperature nor replaces one already there. The converted temperatures then follow a value the options rule out.

The Fahrenheit temperature should always respect the current options: outside the range it becomes the nearer limit, and empty where null is not allowed becomes zero, or the limit nearest zero. While the minimum exceeds the maximum, the range should not alter it.

The three options and the temperature are stored independently today. The setters of Minimum, Maximum and AllowNull each do nothing but hand their value to Set, which writes the field and raises PropertyChanged for that one name. The FahrenheitValue setter does the same with whatever it receives and then announces CelsiusValue, KelvinValue and RankineValue. Nothing ever compares the temperature with the options, so the view model can hold a combination its own options forbid.

There are two halves to this. One is assignment: with Minimum at 0 and Maximum at 100, assigning 150 stores 150, and the three dependent notifications go out for it. The other is a later change of option: with 80 stored, setting Maximum to 50 leaves 80 in the field and raises nothing but the Maximum notification. An entry control bound to these properties probably applies limits of its own, but the view model should not depend on a control to keep its state consistent, particularly when a value is assigned from code.

I want one place that decides what a temperature becomes under the present options, and both halves should go through it. Coerce takes a candidate and returns the one that fits. The FahrenheitValue setter stores its result, and the option setters call CoerceFahrenheit, which applies the same rule to what is already stored. Limiting only in the FahrenheitValue setter would be shorter, but it would leave the second half broken. Limiting in a getter would be worse: the shown temperature would shift without any notification when an option changes.

The option setters store and announce their own value first, and only then look at the temperature. That order matters for anything bound to both: it learns of the new limit before it is told of the adjusted value. If a listener responds to the limit by writing back a fitting temperature itself, CoerceFahrenheit reads the field afterwards and finds nothing left to do. When an adjustment is needed it goes through the FahrenheitValue property rather than the field, so the Celsius, Kelvin and Rankine notifications follow without being repeated. When nothing differs, no temperature notification is raised, so an option change that does not affect the value stays as quiet as it is now.

An empty temperature needs a definite replacement once null is not allowed. Zero is the plain choice for a number, but it must still pass through the range, so the null check comes before the limits. With a range of 10 to 50 and AllowNull set to false, an empty value stays null under the present lines and becomes 10 under the new ones; with a range of 0 to 100 it becomes 0. Where null is allowed it passes untouched, because a lifted comparison of null with either limit is false.

The awkward case is a minimum above the maximum. It arises naturally when someone moves the whole range upward and changes the minimum first: going from 0–100 to 200–300 passes through 200–100. No temperature fits then, and Math.Clamp would throw an exception from inside a property setter. Letting one limit win would alter the temperature arbitrarily on the way. I leave the range out of it until the limits agree. With 50 stored, the step to a minimum of 200 keeps 50, and raising the maximum to 300 then moves it to 200. The null rule still applies meanwhile, since it does not depend on the range.

Tests should pin assignments below, above and exactly on a limit, where the limit itself must be kept. They should tighten each limit around a stored value and check both the result and the dependent notifications, and check that a harmless change of limit raises none for the temperature. Empty values deserve both settings of AllowNull, including a range that excludes zero, as does the passage through an inverted range.

One thing still has to be checked in the running sample: that a two-way bound entry redraws when the setter stores something other than what the entry just wrote. The notification is raised in that case, even if the stored value ends up the same as before, because Set always announces. Whether the binding acts on it during its own write is up to the framework.

@@ -25,7 +25,7 @@
             get => this.fahrenheitValue;
             set
             {
-                this.Set(ref this.fahrenheitValue, value);
+                this.Set(ref this.fahrenheitValue, this.Coerce(value));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CelsiusValue)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.KelvinValue)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.RankineValue)));
@@ -45,21 +45,33 @@
         public double Minimum
         {
             get => this.minimum;
-            set => this.Set(ref this.minimum, value);
+            set
+            {
+                this.Set(ref this.minimum, value);
+                this.CoerceFahrenheit();
+            }
         }
 
         /// <summary>Gets or sets the greatest temperature in Fahrenheit.</summary>
         public double Maximum
         {
             get => this.maximum;
-            set => this.Set(ref this.maximum, value);
+            set
+            {
+                this.Set(ref this.maximum, value);
+                this.CoerceFahrenheit();
+            }
         }
 
         /// <summary>Gets or sets a value indicating whether the temperatures may be empty.</summary>
         public bool AllowNull
         {
             get => this.allowNull;
-            set => this.Set(ref this.allowNull, value);
+            set
+            {
+                this.Set(ref this.allowNull, value);
+                this.CoerceFahrenheit();
+            }
         }
 
         /// <summary>Gets or sets the text the Fahrenheit entry shows while it is empty.</summary>
@@ -69,6 +81,39 @@
             set => this.Set(ref this.placeholderText, value);
         }
 
+        /// <summary>
+        /// Fits a Fahrenheit temperature to the options. While the minimum is above the maximum no
+        /// temperature fits, so the range is left out until the two agree again.
+        /// </summary>
+        private double? Coerce(double? value)
+        {
+            if (value is null && !this.allowNull)
+            {
+                value = 0;
+            }
+
+            if (this.minimum > this.maximum)
+            {
+                return value;
+            }
+
+            if (value < this.minimum)
+            {
+                return this.minimum;
+            }
+
+            return value > this.maximum ? this.maximum : value;
+        }
+
+        private void CoerceFahrenheit()
+        {
+            double? coerced = this.Coerce(this.fahrenheitValue);
+            if (coerced != this.fahrenheitValue)
+            {
+                this.FahrenheitValue = coerced;
+            }
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
             field = value;
